Supplying AllowedDomainsForCORS always overwrites the site's stored CORS domain list, so allowing one more domain means resending every existing one, and any left out is lost. Add an opt-in AppendAllowedDomainsForCORS switch that keeps the stored domains and adds the supplied ones. Default behaviour must not change.

Today UpdateObject has two outcomes for the CORS domains: a null AllowedDomainsForCORS leaves the model alone, and any other list is assigned over the stored one. An administrator who wants to allow one more domain therefore has to read the current list, add to it and send it all back. With a.example and b.example stored, supplying only c.example leaves just c.example, and the two earlier domains silently stop being allowed.

I want merging to be something the caller asks for. Making it the default would break everyone who relies on replacement, including those who pass an empty list to wipe the domains. A switch on the same model fits, because the list parameter keeps its type and meaning. The REST controller's Set takes this same model, so the switch needs the JSON converter for switch parameters to be usable there as well as from PowerShell.

With the switch set, the stored a.example and b.example plus a supplied c.example give all three, stored entries first. Host names do not depend on case, so I compare without regard to it: supplying A.example against a stored a.example adds nothing and keeps the stored spelling. A side effect of using a union is that duplicates already in the stored list collapse too, which is harmless. If the model has no list at all, there is nothing to merge with, so the supplied list is assigned as it is now. The switch together with an empty list adds nothing, and the switch without any list does nothing because the null check still comes first.

The comment on AllowedDomainsForCORS says a non-null list always replaces, so it has to mention the exception. Tests should pin replacement without the switch, including the empty list, then the merged order, the case-insensitive duplicate and the null stored list. Any cmdlet help or REST documentation kept elsewhere probably needs an entry for the new parameter.

@@ -150,10 +150,18 @@
         [SRM.Parameter(Mandatory = false)]
         public bool? AllowCORS { get; set; }
         /// <summary>
-        /// Null keeps the model's list, while any non-null list, even an empty one, replaces it.
+        /// Null keeps the model's list, while any non-null list, even an empty one, replaces it
+        /// unless AppendAllowedDomainsForCORS is set.
         /// </summary>
         [SRM.Parameter(Mandatory = false)]
         public List<string> AllowedDomainsForCORS { get; set; }
+        /// <summary>
+        /// When set, UpdateObject adds AllowedDomainsForCORS to the model's list instead of
+        /// replacing it; without AllowedDomainsForCORS it has no effect.
+        /// </summary>
+        [SRM.Parameter(Mandatory = false)]
+        [JsonConverter(typeof(SwitchParameterConverter))]
+        public SRM.SwitchParameter AppendAllowedDomainsForCORS { get; set; }
 
         [SRM.Parameter(Mandatory = false)]
         public bool? UseClientIPDetectionService { get; set; }
@@ -333,7 +341,15 @@
             model.UserPortalPort = UserPortalPort.GetValueOrDefault(model.UserPortalPort);
             model.AllowCORS = AllowCORS.GetValueOrDefault(model.AllowCORS);
             if (AllowedDomainsForCORS != null) 
-                model.AllowedDomainsForCORS = AllowedDomainsForCORS;
+            {
+                // Appending keeps the stored domains first and skips those already present,
+                // ignoring case.
+                if ((bool)AppendAllowedDomainsForCORS && model.AllowedDomainsForCORS != null)
+                    model.AllowedDomainsForCORS = model.AllowedDomainsForCORS
+                        .Union(AllowedDomainsForCORS, StringComparer.OrdinalIgnoreCase).ToList();
+                else
+                    model.AllowedDomainsForCORS = AllowedDomainsForCORS;
+            }
             model.UseClientIPDetectionService = UseClientIPDetectionService.GetValueOrDefault(model.UseClientIPDetectionService);
             // Null keeps the stored URL, but an empty string is copied through.
             if (ClientIPPDetectionServiceURL != null)
